Several values that buffs and states need to adjust temporarily have no modifier hook. These include physic weight and collide level, orientation interpolation, interactivity, focusability, visibility and scale. Anim speed, color, control mode and relation already have hooks. A temporary change to the others has to overwrite the stored value, so the original is lost and overlapping effects clobber each other. Nothing lets a hook say where it stands relative to other hooks on the same value. I want ref-style hooks for these values and an optional way for any modifier to declare its application order.

The file header says many of these contracts are small modifier hooks. Their Modify method takes the entity and a value by ref, so the implementation changes the caller's value in place. That pattern is the way a buff, a stance or a temporary state bends an entity's numbers without owning them. The stored value stays as it is, and the effective value is whatever comes out after the hooks have run. The existing hooks cover anim speed, color, forced color, control mode and relation. Everything else an effect might want to bend has to be written straight into the entity or its auxiliaries.

Writing straight in is where the trouble starts. Take a weight of 2.0 on an entity. One buff wants to halve it, so it writes 1.0 and remembers 2.0 to restore later. A second buff applied meanwhile wants to add 1, so it reads 1.0, writes 2.0 and remembers 1.0. If the first buff ends first, it restores 2.0. When the second ends it restores 1.0, so the entity is left lighter than it started. With a ref hook the stored weight never changes from 2.0. Each frame the hooks see 2.0 and produce the effective value. Removing a hook simply stops its contribution, and nothing has to be restored.

The values I want covered are the ones an effect most plausibly changes for a while. Weight and collide level decide how the entity is pushed and how it ranks in collisions. The orientation interpolation factor decides how fast it turns. Interactive and focusable decide whether it can be clicked or targeted. Visible decides whether it draws at all. Scale is also needed because the model entity is scalable and growth or shrink effects are a common buff. I give each one its own small interface rather than one catch-all hook with a switch on a kind enum. That matches the way the file already splits anim speed, color and control mode into separate contracts. It also lets a class implement exactly the hooks it cares about without empty methods for the rest.

I considered a single physic hook that takes weight and collide level together, in the style of the color hook that passes color and add together. I decided against it. The color hook pairs two values that are always combined into one result, whereas weight and collide level are read by different systems at different times. Separate hooks keep a weight buff from accidentally touching collide level. For the same reason, interactive and focusable get separate hooks even though both are bools on the entity.

Every new hook keeps the established signature shape. The entity comes first as IModelEntity named self, and the value follows by ref. Floats stay floats, bools stay bools, and scale travels as a Vector3 so that non-uniform effects are possible. None of this needs a new using, since UnityEngine is already imported for Vector3. In each doc comment I spell out that the stored value stays untouched, because that is the whole point and the next implementer should not have to infer it.

The ordering problem is separate, and the example above shows why it matters even with hooks. Take a stored weight of 2.0, one hook that multiplies by 0.5 and one that adds 1. Add then multiply gives 1.5, while multiply then add gives 2.0. The current contracts carry no ordering information at all, so whatever collection runs them will use registration order. That depends on which buff happened to arrive first. I want a way to state order that does not change any existing interface.

Changing IAnimSpeedModifier or the others to inherit a priority member would break every class that implements them today. It would also break any Lua-backed adapter. So the order is an opt-in side interface with a single int priority getter. A modifier that wants a place in the sequence implements it alongside its hook. A modifier that does not implement it counts as priority 0. The contract I write into the doc comment is ascending order, lower first. Equal priorities, including all the modifiers without the side interface, keep their registration order. That last rule matters because it means existing hooks behave exactly as they do now when no new modifier declares anything.

With the rule written down, the example becomes deterministic. The additive hook declares priority 0 and the multiplier declares 10. The stored 2.0 becomes 3.0 after the add and 1.5 after the multiply, regardless of which buff arrived first. If the multiplier should run first, it declares -10 instead, and the result is 1.0 then 2.0. A modifier that declares nothing sits at 0, between those two choices.

Nothing else in the file needs changing, and I am careful about that. IModelEntity, IAuxPhysic and the renderer interfaces keep their members exactly, so ModelEntity, the auxiliaries, the renderer core and the shield all still compile. The existing Modify hooks keep their signatures. The only existing text that becomes incomplete is the header comment, which lists what the file declares. I extend it to name the newly covered values and the optional ordering contract. Its description of the ref pattern and its closing sentence about IModelEntity stay as they are.

I also keep the file's loose alphabetical layout. The collide level hook goes after the bone linker, and the focus hook goes between the entity watcher and the force color hook. The interactivity hook follows the hud contract, and the priority and orientation contracts follow the model renderer. Scale, visibility and weight go at the end after the renderer modifier. Someone scanning the file for a hook then finds it where the name says it should be.

There are edge cases to document rather than solve here. A visibility hook that forces false on an entity that the rest of the system thinks is visible is exactly the intended use. A hook that forces true is allowed as well, so the comment says the stored flag is not changed either way. Scale hooks may produce zero or negative components. I leave clamping to the consumer rather than promise it in a contract I cannot enforce from here. Priority is a plain int, so ties are expected and the tie rule covers them.

These interfaces only declare contracts. The collections that run the existing hooks will probably need to learn to gather and run the new ones. They will also need to sort by the side interface. That work belongs where those collections live, and nothing there breaks in the meantime because no existing type is forced to change.

A test for the consumer side should pin down a few things. With no hooks, the effective value equals the stored value. Two hooks with priorities 10 and 0 run the 0 one first whatever their registration order, so 2.0 comes out as 1.5 in the add-then-halve example. Hooks without the side interface keep registration order among themselves. Finally, removing a hook returns the effective value to what the remaining hooks produce, and the stored value is never written.

@@ -2,7 +2,11 @@
  * Declares the contracts that tie a model entity to its parts: renderers, child renderers and
  * bones, the physic and data auxiliaries, input and output, hits, drops and labels. Many are small
  * modifier hooks whose Modify method takes the entity and a value by ref, so an implementation
- * changes the caller's value in place instead of returning a new one. IModelEntity gathers the
+ * changes the caller's value in place instead of returning a new one. Besides anim speed, color,
+ * control mode and relation, hooks cover physic weight and collide level, orientation
+ * interpolation, interactivity, focusability, visibility and scale, so a temporary effect can bend
+ * these values without overwriting what the entity stores. Any modifier may also implement
+ * IModifierPriority to declare where it runs among the hooks on the same value. IModelEntity gathers the
  * per-entity collections and auxiliaries, and through its base interfaces it also ticks, moves,
  * rotates, scales and can be disposed.
  */
@@ -143,6 +147,16 @@
         void Sync(IBoneCollection bc);
     }
 
+    public interface ICollideLevelModifier
+    {
+        /// <summary>
+        /// Adjusts the collide level read from the physic auxiliary; the value arrives by ref and the
+        /// implementation writes the result back, so an effect can change how the entity ranks in
+        /// collisions while the stored level stays untouched.
+        /// </summary>
+        void Modify(IModelEntity self, ref float value);
+    }
+
     /// <summary>
     /// A renderer attached under a ComplexRenderer: Enter receives the parent, Tick is driven with
     /// a shared context, and Exit releases it. The model, prefab, bone lookup and position are
@@ -266,6 +280,15 @@
         void OnEntityAwake(IModelEntity entity);
     }
 
+    public interface IFocusModifier
+    {
+        /// <summary>
+        /// Decides whether the entity may take focus right now; the flag arrives by ref holding the
+        /// stored focusable value, which itself is not changed.
+        /// </summary>
+        void Modify(IModelEntity self, ref bool value);
+    }
+
     public interface IForceColorModifier
     {
         /// <summary>
@@ -290,6 +313,15 @@
     {
         float depth { get; }
         RectTransform transform { get; }
+    }
+
+    public interface IInteractiveModifier
+    {
+        /// <summary>
+        /// Decides whether the entity reacts to input right now; the flag arrives by ref holding the
+        /// stored interactive value, which itself is not changed.
+        /// </summary>
+        void Modify(IModelEntity self, ref bool value);
     }
 
     /// <summary>
@@ -403,6 +435,25 @@
         IChildRenderer GetChildByName(string name);
     }
 
+    /// <summary>
+    /// Optional companion for any modifier hook. Hooks on the same value run in ascending priority,
+    /// lower first; a hook without this interface counts as priority 0, and hooks of equal priority
+    /// keep the order in which they were registered.
+    /// </summary>
+    public interface IModifierPriority
+    {
+        int priority { get; }
+    }
+
+    public interface IOrientModifier
+    {
+        /// <summary>
+        /// Adjusts the orientation interpolation factor by ref, so an effect can slow or speed up
+        /// turning while the stored factor stays untouched.
+        /// </summary>
+        void Modify(IModelEntity self, ref float value);
+    }
+
     public interface IRelationModifier
     {
         void Modify(IModelEntity self, ref Relation value);
@@ -435,4 +486,31 @@
         /// </summary>
         void Draw(RendererCore render, bool focus, bool selected);
     }
+
+    public interface IScaleModifier
+    {
+        /// <summary>
+        /// Adjusts the entity scale by ref as a Vector3, so growth and shrink effects may also be
+        /// non-uniform; the stored scale stays untouched and clamping is left to the caller.
+        /// </summary>
+        void Modify(IModelEntity self, ref Vector3 value);
+    }
+
+    public interface IVisibleModifier
+    {
+        /// <summary>
+        /// Decides whether the entity is drawn right now; the flag arrives by ref holding the stored
+        /// visible value and may be forced either way without changing that stored flag.
+        /// </summary>
+        void Modify(IModelEntity self, ref bool value);
+    }
+
+    public interface IWeightModifier
+    {
+        /// <summary>
+        /// Adjusts the physic weight by ref, so pushes and knockbacks see the effective weight while
+        /// the stored weight stays untouched.
+        /// </summary>
+        void Modify(IModelEntity self, ref float value);
+    }
 }
